A tribe cell judges a press by time alone. If a player presses a cell and drags to scroll the list, the long tap still fires after half a second, and a release at the end of a short drag can count as a tap. We want each cell to have an optional limit, in screen pixels, on how far the pointer may be from where it was pressed. Beyond that limit, neither a tap nor a long tap should be reported. The limit should be settable from the prefab and from code, and be off by default so existing screens behave as they do now.

The press logic in this cell knows about time and nothing else. OnDown_Icon01 clears is_long_tap_ and arms OnLongTap_Icon01 through Invoke with 0.5 seconds. When that callback runs, it sets is_long_tap_ and raises OnLongTapCell with index01_. When the release arrives first, the pending Invoke is cancelled and the tap is answered. At no point does the cell look at where the pointer is, so a finger resting on a cell and a finger dragging across it look identical.

That matters because these cells live in a table view. The tribe controller passes the table's ScrollCenterPosition when it attaches the script and subscribes OnCellTaped, OnCellTapedSE and OnCellLongTaped to the two events. A player who presses on a cell and slowly drags for more than half a second therefore gets the long-tap response in the middle of a scroll. A quick drag that ends with a release delivered to the cell produces a tap instead. Whether the surrounding UI already swallows some of those releases depends on how the prefab is wired, which still has to be checked. The timer, however, clearly fires regardless of movement.

The missing piece of information is the press position, so I record Input.mousePosition in OnDown_Icon01 and compare against it at the two moments when the cell is about to report something. UnityEngine is already imported, and the existing handlers take no arguments, so reading the position from Input keeps their signatures intact. Anything in a prefab that calls OnDown_Icon01 or OnClick_Icon01 by name goes on working without being rewired.

The alternative the code suggests is another notification method beside the press and release ones, called when the pointer leaves the cell, which would cancel the timer. I decide against it for two reasons. It needs an extra trigger in every prefab before it does anything, and leaving the cell is the wrong measure: when a list scrolls, the cell travels with the finger, so the pointer may never leave it at all. Distance on the screen captures the gesture directly. Polling every frame would also work, but it adds a running cost to each cell for a question that only matters once per press.

The limit is an option and not a fixed rule. It is a serialized field with a TapMoveLimit property, because cells can come from a prefab or have the script attached at run time, and the second kind has no inspector value to edit. The default is zero, and zero or anything below it means no movement check. With that default the new check always answers false, so the controller's three subscriptions receive what they receive today until someone chooses a limit.

Take a press at (300, 400) held until the timer fires with the pointer at (300, 460). Under the present lines OnLongTapCell is raised with the cell's index. With a limit of 20, the squared distance is 3600 against a squared limit of 400, so nothing is raised. With the limit left at 0, the same press still raises the long tap.

For the boundary, take the same limit of 20 and a quick release at (312, 416). The offset is 12 by 16, which is exactly 20 pixels, so 400 is compared with 400. The comparison is strict, so this remains a tap. I want the value to read as the furthest distance still allowed, and the property comment says so. Comparing squares avoids a square root and does not change the answer for a positive limit.

The order inside the timer callback deserves care. If I returned before setting is_long_tap_, a player could drag away, have the long tap suppressed, drift back to the starting point and then release into an ordinary tap well after half a second. So the flag is still set first and the movement check comes after it. A press found too far away when the timer fires is finished, and its release is ignored just as it is after a real long tap. The comment beside the flag has to mention this second case, since it speaks only of the end of a long tap.

On the release side, the check sits after CancelInvoke. The timer must be stopped even when the tap is refused, otherwise the refused press could still turn into a long tap later, should the pointer happen to be near the press position again when the callback runs. Returning at that point skips the tap event entirely, so OnCellTaped and OnCellTapedSE are both left uncalled for a drag.

There are limits to this approach that I accept. Only the position at the moment of the check counts, so a pointer that leaves and returns before a quick release is still a tap. The value is in raw screen pixels, so a caller targeting very different screen densities probably wants to scale it before assigning it. If a second finger is down, Input.mousePosition may not describe the first one, and a release with no preceding press is measured against an old or zero position. Both only matter once a limit is set.

The header comment describes the timing rule, and it remains correct for the default. I extend it with the movement option so that a reader learns both conditions in one place. OnLongTap_Icon01 keeps its exact name because Invoke looks it up by that string.

A test should pin down that a limit of 0 leaves both events firing however far the pointer moves, and that a negative value acts the same way. With a positive limit, it should cover a distance just inside, exactly on and just beyond it, for the release and for the timer separately. The most valuable case is the sequence in which the timer fires while the pointer is far away and the release then happens back at the press position: neither event should be raised.

@@ -4,6 +4,10 @@
  * name. A press arms a 0.5-second timer: release before it fires raises OnTapCell, and if it fires
  * first OnLongTapCell is raised and the release is ignored. Both events carry Index01, which the
  * tribe controller sets when filling the cell.
+ *
+ * TapMoveLimit optionally adds a distance condition: when the pointer is further than that many
+ * screen pixels from where it was pressed, the press counts as a scroll and raises neither event.
+ * It is 0 by default, which turns the distance condition off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,16 @@
         /// </summary>
         protected int index01_             = kNothing;
 
+        /// <summary>
+        /// タップとみなす移動量の上限(スクリーン座標のピクセル). 0以下の場合は判定しない.
+        /// </summary>
+        [SerializeField] protected float tap_move_limit_ = 0.0f;
+
+        /// <summary>
+        /// Screen position of the pointer at the latest press, written by OnDown_Icon01.
+        /// </summary>
+        protected Vector3 press_position_  = Vector3.zero;
+
         #region -------- イベント --------
 
         /// <summary>
@@ -62,6 +76,18 @@
         public Text Text01
         {
             get{ return text01_; }
+        }
+
+        /// <summary>
+        /// タップ、長押しとみなす移動量の上限(スクリーン座標のピクセル).
+        /// </summary>
+        /// <remarks>
+        /// A distance equal to the limit is still accepted. 0 or less turns the check off.
+        /// </remarks>
+        public float TapMoveLimit
+        {
+            get { return tap_move_limit_; }
+            set { tap_move_limit_ = value; }
         }
 
         #endregion // プロパティ
@@ -138,6 +164,10 @@
         public void OnDown_Icon01()
         {
             is_long_tap_ = false;
+
+            // 移動量の判定用に、押した位置を覚えておく.
+            press_position_ = Input.mousePosition;
+
             // The timer is found by method name, so OnLongTap_Icon01 must keep exactly this name.
             Invoke("OnLongTap_Icon01", 0.5f);
         }
@@ -152,6 +182,12 @@
             {
                 // 長押し判定が入る前に、マウスの入力を離したので、タイマーをキャンセルする.
                 CancelInvoke();
+
+                // 押した位置から離れすぎている場合は、スクロール操作とみなして応答しない.
+                if (HasMovedFromPress())
+                {
+                    return;
+                }
 
                 // シングルクリックの応答をする.
                 if (OnTapCell != null)
@@ -171,8 +207,15 @@
         /// </summary>
         protected void OnLongTap_Icon01()
         {
-            // Set first, so the release that follows is recognised as the end of a long tap.
+            // Set first, so the release that follows is recognised as the end of a long tap. This
+            // also holds for a press that has moved too far: moving back must not make it a tap.
             is_long_tap_ = true;
+
+            // 押した位置から離れすぎている場合は、スクロール操作とみなして応答しない.
+            if (HasMovedFromPress())
+            {
+                return;
+            }
 
             // 長押しの応答をする.
             if (OnLongTapCell != null)
@@ -185,6 +228,26 @@
 
         #endregion
 
+        #region -------- 内部処理 --------
+
+        /// <summary>
+        /// 押した位置から、上限を超えてポインタが離れているかどうか.
+        /// </summary>
+        /// <returns>上限を超えていれば true. 判定しない設定の場合は常に false.</returns>
+        protected bool HasMovedFromPress()
+        {
+            if (tap_move_limit_ <= 0.0f)
+            {
+                return false;
+            }
+
+            // Only the current position counts, not the path the pointer took to get there.
+            Vector3 move = Input.mousePosition - press_position_;
+            return move.sqrMagnitude > tap_move_limit_ * tap_move_limit_;
+        }
+
+        #endregion
+
         #region -------- CpAutoAdjusterTableViewCell の継承 --------
         /// <summary>
         /// 各セルスケール拡大縮小処理.
